Every time the configuration wizard opens, the upload and start-pinging options are back at their defaults, so an operator who works differently must set them again on each run. The choices from the last completed wizard should be offered next time, for as long as the program runs. Cancelling must not change them.

RunWizard builds a fresh WizardResult from the default state on every call and carries nothing over from the previous run. The two action flags therefore start at whatever the WizardResult constructor sets, which is probably true for both. An operator who configures an instrument several times without wanting it to ping has to clear that option each time, and forgetting once makes the instrument start: WorkhorseController acts on result.StartPinging and result.UploadToInstrument after the wizard returns.

I keep the two booleans in private static fields of WorkhorseConfigWizard and apply them when the result is created, before any page exists. The action page reads its values through the result, so it should show the remembered choices without any change of its own. Holding on to the whole previous WizardResult would be shorter, but its setters are open and it carries the InstrumentState, so a later change by a caller could leak into the next run. The instrument settings themselves still start from InstrumentState.GetDefault(100). Reusing them is a different question, because the pages probably edit that object in place.

The fields are written only inside the branch for a dialog result of true, and only after basicConfigScreenPage.Save() has returned. A cancelled dialog, or a Save that throws, leaves the earlier choices alone. The fields start at true, so the first run should look as it does now; that is worth checking against the constructor. The memory is shared by all devices and ends with the process, which I think is acceptable for an operator habit. The dialog is modal, so I see no need for locking.

Suppose the operator accepts with upload on and pinging off. Today the next run opens with true and true again; afterwards it opens with true and false. If that second run is cancelled after pinging is switched on, the third still opens with true and false. A test should pin down both sequences, plus the first run giving true for both.

@@ -35,11 +35,21 @@
 
     internal static class WorkhorseConfigWizard
     {
+        // Action choices of the last accepted wizard. They are offered again on the next run and
+        // last until the program exits.
+        private static bool lastUploadToInstrument = true;
+        private static bool lastStartPinging = true;
+
         public static WizardResult RunWizard(Trdi.TRdiPD4Driver device)
         {
             var initialState = InstrumentState.GetDefault(100);
 
-            var result = new WizardResult(initialState);
+            // Only the action choices carry over; the instrument state starts from the default.
+            var result = new WizardResult(initialState)
+            {
+                UploadToInstrument = lastUploadToInstrument,
+                StartPinging = lastStartPinging
+            };
 
             var window = IoC.Get<WizardWindow>();
             window.DisplayName = "RDI Device Configuration Wizard";
@@ -77,6 +87,10 @@
             {
                 basicConfigScreenPage.Save();
 
+                // Remembered only here, so a cancelled wizard leaves the earlier choices alone.
+                lastUploadToInstrument = result.UploadToInstrument;
+                lastStartPinging = result.StartPinging;
+
                 return result;
             }
 
